Let callers choose a CUDA device by how much memory it has. Today the class can only say how many devices report nonzero memory. It never says which ones, and it cannot apply the kind of minimum that several callers already check by hand. We want to count the devices that reach a given minimum, and to get the index of the qualifying device with the most memory: the lowest index on a tie, and -1 when none qualifies. A minimum of zero or less means no minimum. Existing calls must keep returning what they return now.

The present `getUsableDevicesCount` reads the memory of each device through `TotalGPUMemory(i)` and raises `usableCount` whenever the value is not zero. It therefore holds the index and the memory of every device at the moment it decides, then keeps only a tally. A caller who learns that two devices are usable still has to walk them again to find out which two, and to decide which one is the better choice.

The other gap is the meaning of usable. The test is `memory != 0`, so a device with 128 counts the same as one with 4096. Elsewhere in the program that is not enough: `FixPlayer` compares `TotalGPUMemory` with `GPU_MEMORY_512_MIN`, and `ShareController` asks for more than 512. Those callers check a device that is already configured. Nothing here helps to find a device that would pass such a check in the first place.

I want two questions answered from the same rule: how many devices reach a minimum, and which of them is largest. The count gets a form that takes `minMemory`, and `getLargestUsableDevice` returns an index. Both use one private check, `HasEnoughMemory`, so they cannot drift apart on what qualifies. If the rule were written out in each loop, a later change to one could leave a count of one beside an answer of no device.

I considered returning a list of qualifying indexes and letting callers sort it out. That is more general, but each caller would then have to read the memory again to rank the entries, and ranking is the part worth having in one place. An optional parameter on the existing method would also be shorter, but it would change the signature that compiled callers bind to. Keeping the parameterless method and having it pass 0 avoids that.

Passing 0 has to reproduce today's result exactly, and that decides the shape of the check. The current condition rejects only zero; a negative reading, unlikely as it is, would be counted. A plain `memory >= minMemory` with a minimum of 0 would accept zero and reject negatives, which is wrong both ways. So `HasEnoughMemory` rejects zero first, then accepts anything when `minMemory` is zero or less, and otherwise compares with `>=`. The bound is inclusive: a device with exactly 512 satisfies a minimum of 512.

Take three devices reporting 256, 1024 and 1024. The present count gives 3, and that is all a caller can learn. With the new code the parameterless count still gives 3, the count with a minimum of 512 gives 2, and `getLargestUsableDevice(512)` gives 1. With a minimum of 2048 the count is 0 and the index is -1. If the devices report 0 and 512 instead, today's count is 1 and stays 1, and a minimum of 512 selects index 1.

Ties need a defined answer, since two identical cards in one machine are quite ordinary. Replacing the candidate only when the memory is strictly greater keeps the lower index, which is stable from call to call as long as the devices report the same values. The first qualifying device is taken whatever its value, through the test on `largestDevice`, rather than by having to beat a starting memory of 0. That way an index comes back in every case where the count with the same minimum is above zero, even for the odd negative reading.

For the empty answer I follow a convention that is already here. `IsOutOfMemory` treats -1 as no device, leaves its flag false and skips the native call. A selection that found nothing can be handed straight to it. Since the value now also leaves the class as a result, I give it a public name, `NoDevice`, and use that name in the `IsOutOfMemory` check as well. The value remains -1, so that method behaves as before. `TotalGPUMemory` gets no such special case, so a caller should test for `NoDevice` before asking for its memory.

The new walk reads through `TotalGPUMemory`, just as the count does. That method remembers a single device, so after either walk it holds the last index, and a later question about another device makes a fresh native query. This already happens with the count today, and it affects only which calls reach the library, so I see no reason for the new method to go around it. The minimum is in the unit `TotalGPUMemory` returns, which `OptionsForm` labels as MB.

A test would need a stand-in for the native library, because the readings come from there. With that in place it should pin the 256, 1024, 1024 case for both methods, a minimum equal to a device's memory, a device reporting zero under a minimum of 0, and a machine with no devices, which should give 0 and -1. It should also check that the parameterless count agrees with the count for a minimum of 0. The header comment describes the count as resting on nonzero memory alone, so it has to mention the minimum and the new selection too.

@@ -4,7 +4,9 @@
  * and returns it. TotalGPUMemory keeps the last device's memory in two static fields, so repeated
  * queries for the same device skip the native call and a change of device refreshes it.
  * getUsableDevicesCount walks every device index through that cache and counts the devices that
- * report nonzero memory.
+ * report nonzero memory, or only those that also reach a given minimum. getLargestUsableDevice
+ * walks them the same way and returns the index of the qualifying device with the most memory,
+ * or NoDevice when there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,11 @@
         /// </summary>
         private static int _totalGPUMemory = -1;
         private static int _totalGPUMemoryLastDevice = -1;
+
+        /// <summary>
+        /// Device index that stands for no device.
+        /// </summary>
+        public const int NoDevice = -1;
 
         internal class ImportedFunctions
         {
@@ -46,6 +53,15 @@
 
         public static int getUsableDevicesCount()
         {
+            return getUsableDevicesCount(0);
+        }
+
+        /// <summary>
+        /// Counts the devices that report nonzero memory of at least minMemory, given in the unit
+        /// of TotalGPUMemory (MB). Zero or less means no minimum.
+        /// </summary>
+        public static int getUsableDevicesCount(int minMemory)
+        {
             int numDevices = getDeviceCount();
             int usableCount = 0;
 
@@ -54,7 +70,7 @@
                 // Goes through the cache, and since i changes on each pass, every device after the
                 // first triggers a fresh native query.
                 int memory = GPU.TotalGPUMemory(i);
-                if(memory != 0)
+                if (HasEnoughMemory(memory, minMemory))
                 {
                     usableCount++;
                 }
@@ -81,8 +97,8 @@
         {
             bool isOutOfMemory = false;
 
-            // -1 stands for no device, so the flag stays false and no native call is made.
-            if (device != -1)
+            // Without a device the flag stays false and no native call is made.
+            if (device != NoDevice)
             {
                 GPU.ImportedFunctions.dll_CUDAIsOutOfMemory(device, ref isOutOfMemory);
             }
@@ -113,6 +129,46 @@
             return _totalGPUMemory;
         }
 
+        /// <summary>
+        /// Returns the index of the device with the most memory among those that
+        /// getUsableDevicesCount(minMemory) counts, or NoDevice when none qualifies.
+        /// </summary>
+        public static int getLargestUsableDevice(int minMemory)
+        {
+            int numDevices = getDeviceCount();
+            int largestDevice = NoDevice;
+            int largestMemory = 0;
+
+            for (int i = 0; i < numDevices; i++)
+            {
+                int memory = GPU.TotalGPUMemory(i);
+                if (!HasEnoughMemory(memory, minMemory))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the lower index wins between devices of equal memory.
+                if (largestDevice == NoDevice || memory > largestMemory)
+                {
+                    largestDevice = i;
+                    largestMemory = memory;
+                }
+            }
+
+            return largestDevice;
+        }
+
+        private static bool HasEnoughMemory(int memory, int minMemory)
+        {
+            // A device that reports zero memory is never usable, whatever the minimum.
+            if (memory == 0)
+            {
+                return false;
+            }
+
+            return minMemory <= 0 || memory >= minMemory;
+        }
+
 	}
 
 }
